Save keeps the previous settings file as a .bak copy, but nothing ever reads it. If the live settings file is missing or unreadable, Load returns null even when a good backup sits right beside it. Save can also make things worse. When the current file is already corrupt, Save rotates that broken file into .bak and overwrites the last good copy. If a save has to be reverted, the revert uses up the backup. Load should fall back to the backup when the main file cannot be read. Save should never let a broken file or a revert destroy a good backup.

Today the public `Load` reads the version attribute, picks a deserializer from LOAD_SCHEME and runs upgrade steps until it has a `PlatformSettings`. Inside its lock, any exception is caught and logged, and the method returns null. The catch comment says as much: an unknown version, a missing file and malformed XML all end in null. `Save` writes a `.new` side file and loads it back. It then calls `FileReplace(new, destination, destination + BACKUP_EXTENSION)`, so the file being replaced becomes `.bak`, and it loads the destination again.

The `.bak` file is therefore the only recovery point the program has. The only code that reads it is the revert branch inside `Save`. The settings manager calls `serializer.Load(csPath)` and passes the null back up. A corrupt settings file therefore looks the same as having no settings at all, even though a good copy from the previous save is probably sitting next to it.

Two details of `Save` also weaken the backup. First, the replace always names `.bak` as the backup target. If the current destination is already unreadable, `File.Replace` moves that broken file into `.bak` and drops the good backup. Second, the revert branch calls `FileReplace(destination + BACKUP_EXTENSION, destination, null)`. That is a real `File.Replace`, which moves the backup over the destination, so after a revert no `.bak` remains. On a first save there is no `.bak` at all. `FileReplace` moved the new file into place, so the revert's `File.Replace` is handed a source that does not exist. It throws, and the outer catch turns that into false.

I want a fallback on read and a backup that is only ever overwritten by a file known to load. The public signature of `Load` stays as it is. Callers get what they get today whenever the main file loads. They get the backup's settings when the main file fails and a `.bak` exists. They get null only when neither file loads. This change of result is what the task asks for.

The obvious shortcut is to add the fallback inside the existing `Load` and keep `Save` calling the public `Load`. That breaks the validation logic. `Save` checks the side file with `Load((FilePath) (destination + NEW_EXTENSION))`. With a fallback, that check would also look for `.new.bak`, which is harmless but meaningless. The check after the replace is worse. A broken new destination would "load" successfully from its own `.bak`, and the revert would never run. So I split the old body into a private `LoadFile` that does exactly what `Load` did inside the lock: one file, no fallback, exceptions logged, null on failure. The public `Load` takes the lock, calls `LoadFile`, and only then looks at `source + BACKUP_EXTENSION`. Every check inside `Save` switches to `LoadFile`.

That also changes the locking story. The comment on `_fileOperationsLock` says that Save calls Load while holding the lock and relies on re-entrancy. That no longer holds. `LoadFile` takes no lock and expects its caller to hold it, and both `Load` and `Save` call it inside `lock (_fileOperationsLock)`. I rewrite the comment to say that, and rewrite the Save comment that talks about "calling the public Load". The file header also describes only the old behaviour, so it gains a sentence about the fallback, and "restoring the backup" becomes "copying the backup back".

In the fallback I log with `_logger?.Error(this, ...)`, naming both paths, before reading the backup. A silent fallback would hide a corrupt file. `LoadFile` will already have logged the exception from the main file. If `.bak` does not exist I return null without a second message, so the missing-file case logs exactly what it logged before. `Load` does not touch the disk beyond reading. I deliberately avoid copying the backup over the broken file at load time, because a read path that writes would surprise the settings manager. The broken file stays until the next `Save` replaces it.

In `Save`, before the replace, I decide whether the current destination deserves to become the backup. It does if it does not exist, since `FileReplace` then just moves the file and makes no backup. It also does if `LoadFile(destination)` returns settings. Otherwise I log that the current file cannot be loaded and pass null as the backup name. `File.Replace` accepts a null backup path and simply discards the old destination, so an existing good `.bak` survives. This costs one extra parse of the old file per save, which is fine next to the two parses `Save` already does.

For the revert I use `File.Copy(backupFileName, destination, true)` instead of `FileReplace`. Copying overwrites the bad file and leaves `.bak` in place, so a later `Load` can still fall back to it. If no backup exists, as on a first save, I log that the invalid file stays and return false. The result is the same false as before, but now there is a clear message instead of a `FileNotFoundException` from `File.Replace` caught by the outer handler.

Here is the first example. Suppose `settings.xml` is truncated halfway through an element and `settings.xml.bak` is a valid V2 document. Under the present lines, `GetDocumentVersion` or the deserializer throws, `Load` logs the exception and returns null. Under the new lines, `LoadFile` logs the same exception, `File.Exists("settings.xml.bak")` is true, one more error line names both files, and `Load` returns the `PlatformSettings` deserialized from the backup. If the backup is a V1 document, it is also upgraded through UPGRADE_SCHEME, because it goes through the same `LoadFile`.

Here is the second example. Take the same broken `settings.xml` and good `settings.xml.bak`, and call `Save` with valid settings. Today the side file validates, and `File.Replace("settings.xml.new", "settings.xml", "settings.xml.bak")` leaves a good `settings.xml` and a truncated `settings.xml.bak`. The good backup is lost. With the change, `LoadFile(destination)` returns null, so `keepPrevious` is false and the replace runs with a null backup. The result is a good `settings.xml` and the untouched good `settings.xml.bak`.

There are a few edge cases. If `Load` is handed a `.bak` path itself, it would look for `.bak.bak`, which normally does not exist, so it returns null as before. The `.new` file left behind when the side-file check fails is outside this task and stays as it is. The upgrade loop moves into `LoadFile` unchanged and `Convert` stays as it is, so their behaviour is the same on both the main file and the backup. `FileReplace` keeps its public signature and its doc comment remains true.

A test should pin down four cases. First, a corrupt main file with a valid `.bak` loads the backup's values. Second, a missing main file with a valid `.bak` does the same. Third, both files missing or corrupt gives null. Fourth, `Save` over a corrupt destination leaves the previous `.bak` bytes untouched. A further test should force the post-replace check to fail, for instance by making the destination unreadable after the move, and assert that `Save` returns false with `.bak` still present and the destination equal to it. Finally, saving into an empty directory should still produce a loadable file and no `.bak`.

@@ -1,10 +1,11 @@
 /*
  * Loads and saves the platform settings XML file. Load reads the root version attribute and
  * deserializes with the type registered for that version in LOAD_SCHEME. It then applies
- * UPGRADE_SCHEME steps until the object is the current PlatformSettings. Save serializes to a side
- * file, checks that it loads, swaps it in with a backup, and loads the result again, restoring the
- * backup if that last check fails. Both paths log exceptions and report failure with null or false
- * instead of throwing.
+ * UPGRADE_SCHEME steps until the object is the current PlatformSettings. If that file cannot be
+ * loaded, Load tries the .bak copy that Save keeps beside it. Save serializes to a side file,
+ * checks that it loads, swaps it in with a backup, and loads the result again, copying the backup
+ * back if that last check fails. A previous file that does not load is never rotated into the
+ * backup. Both paths log exceptions and report failure with null or false instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,8 @@
         private readonly INiceLogger _logger;
         /// <summary>
         /// The lock belongs to one instance, so it orders only calls made through the same
-        /// serializer object. Save calls Load while holding it, which works because C# locks are
-        /// re-entrant on the same thread.
+        /// serializer object. Load and Save both read files through LoadFile, which takes no lock
+        /// itself and expects its caller to hold this one.
         /// </summary>
         private readonly object _fileOperationsLock = new object();
 
@@ -64,27 +65,55 @@
 
             lock (_fileOperationsLock)
             {
-                try
-                {
-                    var version = PlatformSettingsMigrationHelper.GetDocumentVersion(source);
-
-                    var settings = Load(source, version);
-
-                    // Each upgrade step must return a later version, or this loop never ends. With
-                    // only V1 registered, a V1 file takes one pass.
-                    while (!(settings is PlatformSettings))
-                    {
-                        settings = Convert(settings);
-                    }
-
-                    return (PlatformSettings) settings;
-                }
-                catch (Exception e)
-                {
-                    // An unknown version, a missing file and malformed XML all end here, so
-                    // callers get null rather than an exception.
-                    _logger?.Error(this, e);
-                }
+                var settings = LoadFile(source);
+
+                if (settings != null)
+                {
+                    return settings;
+                }
+
+                // A missing or unreadable file still has a chance if Save left a backup beside
+                // it. The backup is only read here; the broken file stays until the next Save
+                // replaces it, and Save does not rotate a broken file into the backup.
+                var backupFileName = source + BACKUP_EXTENSION;
+
+                if (!File.Exists(backupFileName))
+                {
+                    return null;
+                }
+
+                _logger?.Error(this, $"Cannot load {nameof(PlatformSettings)} from '{source}'. Loading backup '{backupFileName}' instead.");
+
+                return LoadFile((FilePath) backupFileName);
+            }
+        }
+
+        /// <summary>
+        /// Loads and upgrades a single file without falling back to its backup. Callers hold
+        /// _fileOperationsLock.
+        /// </summary>
+        private PlatformSettings LoadFile(FilePath source)
+        {
+            try
+            {
+                var version = PlatformSettingsMigrationHelper.GetDocumentVersion(source);
+
+                var settings = Load(source, version);
+
+                // Each upgrade step must return a later version, or this loop never ends. With
+                // only V1 registered, a V1 file takes one pass.
+                while (!(settings is PlatformSettings))
+                {
+                    settings = Convert(settings);
+                }
+
+                return (PlatformSettings) settings;
+            }
+            catch (Exception e)
+            {
+                // An unknown version, a missing file and malformed XML all end here, so
+                // callers get null rather than an exception.
+                _logger?.Error(this, e);
             }
 
             return null;
@@ -132,24 +161,41 @@
                         // the content cannot be read back.
                         File.WriteAllBytes(destination + NEW_EXTENSION, mstrm.ToArray());
 
-                        // Calling the public Load runs the full version check and upgrade on the
-                        // side file, the same path used when settings are read.
-                        if (Load((FilePath) (destination + NEW_EXTENSION)) == null)
+                        // LoadFile runs the full version check and upgrade on the side file, the
+                        // same path used when settings are read, but never falls back to a backup.
+                        if (LoadFile((FilePath) (destination + NEW_EXTENSION)) == null)
                         {
                             _logger?.Error(this, "Created temp file is invalid. Cannot parse content. Settings save procedure will not be finished.");
                             return false;
                         }
 
                         // The previous file is kept as .bak so it can be restored if the replaced
-                        // file fails to load.
-                        FileReplace(destination + NEW_EXTENSION, destination, destination + BACKUP_EXTENSION);
-
-                        if (Load(destination) == null)
+                        // file fails to load, and so Load can fall back to it later. A previous
+                        // file that does not load itself is discarded instead, so it never pushes
+                        // out a good backup.
+                        var backupFileName = destination + BACKUP_EXTENSION;
+                        var keepPrevious = !File.Exists(destination) || LoadFile(destination) != null;
+
+                        if (!keepPrevious)
+                        {
+                            _logger?.Error(this, $"Current file '{destination}' cannot be loaded. It will be replaced without a backup.");
+                        }
+
+                        FileReplace(destination + NEW_EXTENSION, destination, keepPrevious ? backupFileName : null);
+
+                        if (LoadFile(destination) == null)
                         {
                             _logger?.Error(this, "Created file is invalid. Cannot parse content. Will try to revert the settings file.");
-                            // The .bak copy is moved back over the bad file. Passing null means no
-                            // backup of the bad file is made.
-                            FileReplace(destination + BACKUP_EXTENSION, destination, null);
+
+                            if (!File.Exists(backupFileName))
+                            {
+                                _logger?.Error(this, $"No backup '{backupFileName}' exists. The invalid settings file stays in place.");
+                                return false;
+                            }
+
+                            // The .bak copy is copied back over the bad file and also stays in
+                            // place, so Load can still fall back to it.
+                            File.Copy(backupFileName, destination, true);
                             return false;
                         }
 
